Saving a buy slip is not all-or-nothing. When the symbol is new, it is added to BuyGroups, or an existing symbol's price of the day is overwritten, before the slip itself is inserted into BuyFEs. If that insert then fails, the symbol change stays in the database even though no slip was recorded. The shared connection is also left open. A failed OK should leave BuyGroups and BuyFEs exactly as they were, close the connection, and still report the error. A successful OK should save both changes as today.

Today okButton_Click checks the typed values and opens the shared connection through Utils.OpenConnection. It then calls SymbolId, which may run an INSERT into BuyGroups for a new name, or an UPDATE of RealPrice when a price of the day above zero was typed for a known name. After that it reads IDGroup back. Only then does the click handler build and run the INSERT into BuyFEs, and only after that does it close the connection. Each of these statements runs and commits on its own. Nothing ties the BuyGroups change to the slip that caused it.

The weakness shows as soon as the slip insert throws. A value may not fit a column, the database may be locked, or the date may be rejected. In each case the exception leaves okButton_Click before ConnectionHolder.Connection.Close() is reached, so the connection stays open. The BuyGroups change that SymbolId already made stays written.

Take a new symbol "XYZ" with price of the day 1200, number 10 and price 1150. If the BuyFEs insert fails, BuyGroups now holds an XYZ row with RealPrice 1200, and there is no slip for it. The user sees an error and may fix the input and press OK again. That works, but the orphan row was created by a slip that never existed.

For a known symbol whose RealPrice is 1000, typing 1200 and failing the slip leaves RealPrice at 1200. The old value 1000 is gone with nothing to restore it from.

What is wanted is a single unit of work. I will begin an OleDbTransaction on ConnectionHolder.Connection right after Utils.OpenConnection. The symbol lookup, the optional insert or update, the id read and the slip insert all run inside a try block, and transaction.Commit() is its last statement. A catch block rolls back and rethrows, so the caller still sees the same exception as today. A finally block closes the connection whether the steps succeed or fail. DialogResult is still set to OK only after the try block completes, which means only after a commit, as before.

With the new lines, the failing XYZ case leaves no XYZ row. The failing 1200 case leaves RealPrice at 1000. The successful cases write exactly the same rows as now.

OleDb has a rule that drives the rest of the work. While a transaction is pending on a connection, every command run on that connection must carry the transaction, or ExecuteScalar or ExecuteNonQuery throws. So SymbolId cannot keep building its commands with only ConnectionHolder.Connection. I will give it a third parameter, the OleDbTransaction. Its four commands (the first lookup, the insert, the update and the final id read) and the BuyFEs insert in the click handler will use the OleDbCommand constructor that takes the connection and the transaction. SymbolId is private and called only from okButton_Click, so the signature change reaches no other code. The form's public constructor, which callers use as new BuyEBAddForm(0, "") or new BuyEBAddForm(0, "new"), is untouched. The constructor's read of the symbol list needs no transaction, because it writes nothing and closes the connection before any transaction exists.

I considered two other ways. The code might seem to suggest moving the slip insert before SymbolId, but the slip needs the IDGroup that SymbolId returns, so the order cannot change. A compensating step, deleting the new symbol when the slip fails, would not bring back an overwritten RealPrice and could itself fail. A database transaction is the tool made for this, and the Jet/ACE provider supports it through OleDb.

Some edge cases. If Rollback itself throws, for instance because the connection broke, that exception replaces the original one. This is acceptable, since the data is not committed either way. BeginTransaction sits just before the try, so if it throws nothing has been written yet. The parameter order of every command stays as it is, so positional binding is unaffected. The comments that describe SymbolId as running "on the same open connection" need to say the transaction as well, and I will reword the one above SymbolId.

A test should pin two things down. First, a forced failure of the BuyFEs insert, such as a mobile value longer than the column allows if the schema limits it, should leave the BuyGroups row count and RealPrice exactly as before. The connection should also end up closed. Second, the normal path through the new-buy button should still add the symbol and the slip together and close the dialog with OK.

@@ -72,50 +72,67 @@
                 return;
             }
             Utils.OpenConnection();
-            // SymbolId must run before the insert, on the same open connection, because the slip
-            // needs the symbol's IDGroup.
-            int group = this.SymbolId(this.symbolComboBox.Text.Trim(), realPrice);
-            // OleDb binds parameters by position, so the AddWithValue calls follow the order of
-            // the placeholders in the SQL.
-            OleDbCommand command = new OleDbCommand("INSERT INTO BuyFEs (IDGroup, Name, Mobile, [Number], Price, [Date], BuyDate) VALUES (@IDGroup, @Name, @Mobile, @Number, @Price, @Date, @BuyDate)", ConnectionHolder.Connection);
-            command.Parameters.AddWithValue("@IDGroup", group);
-            command.Parameters.AddWithValue("@Name", this.nameTextBox.Text.Trim());
-            command.Parameters.AddWithValue("@Mobile", this.mobileTextBox.Text.Trim());
-            command.Parameters.AddWithValue("@Number", number);
-            command.Parameters.AddWithValue("@Price", price);
-            // Date and BuyDate both get the picked day, with its time of day dropped.
-            command.Parameters.AddWithValue("@Date", this.datePicker.Value.Date);
-            command.Parameters.AddWithValue("@BuyDate", this.datePicker.Value.Date);
-            command.ExecuteNonQuery();
-            ConnectionHolder.Connection.Close();
+            // The symbol and the slip are written in one transaction: when any step fails, a new
+            // symbol or a changed price of the day is rolled back with the slip, and the error
+            // still reaches the caller. The connection is closed whether the steps succeed or fail.
+            OleDbTransaction transaction = ConnectionHolder.Connection.BeginTransaction();
+            try
+            {
+                // SymbolId must run before the insert, on the same open connection and
+                // transaction, because the slip needs the symbol's IDGroup.
+                int group = this.SymbolId(this.symbolComboBox.Text.Trim(), realPrice, transaction);
+                // OleDb binds parameters by position, so the AddWithValue calls follow the order of
+                // the placeholders in the SQL.
+                OleDbCommand command = new OleDbCommand("INSERT INTO BuyFEs (IDGroup, Name, Mobile, [Number], Price, [Date], BuyDate) VALUES (@IDGroup, @Name, @Mobile, @Number, @Price, @Date, @BuyDate)", ConnectionHolder.Connection, transaction);
+                command.Parameters.AddWithValue("@IDGroup", group);
+                command.Parameters.AddWithValue("@Name", this.nameTextBox.Text.Trim());
+                command.Parameters.AddWithValue("@Mobile", this.mobileTextBox.Text.Trim());
+                command.Parameters.AddWithValue("@Number", number);
+                command.Parameters.AddWithValue("@Price", price);
+                // Date and BuyDate both get the picked day, with its time of day dropped.
+                command.Parameters.AddWithValue("@Date", this.datePicker.Value.Date);
+                command.Parameters.AddWithValue("@BuyDate", this.datePicker.Value.Date);
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                ConnectionHolder.Connection.Close();
+            }
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
 
         // The symbol's id, added to BuyGroups when it is new; a price of the day given is kept.
-        private int SymbolId(string name, double realPrice)
+        // Every command runs in the given transaction, as OleDb requires while one is pending.
+        private int SymbolId(string name, double realPrice, OleDbTransaction transaction)
         {
-            OleDbCommand command = new OleDbCommand("SELECT IDGroup FROM BuyGroups WHERE Name = @Name", ConnectionHolder.Connection);
+            OleDbCommand command = new OleDbCommand("SELECT IDGroup FROM BuyGroups WHERE Name = @Name", ConnectionHolder.Connection, transaction);
             command.Parameters.AddWithValue("@Name", name);
             // ExecuteScalar returns null when no row has this name, so the symbol is new. It is
             // added with the given price, or with 0 when no price was typed.
             if (command.ExecuteScalar() == null)
             {
-                command = new OleDbCommand("INSERT INTO BuyGroups (Name, RealPrice) VALUES (@Name, @RealPrice)", ConnectionHolder.Connection);
+                command = new OleDbCommand("INSERT INTO BuyGroups (Name, RealPrice) VALUES (@Name, @RealPrice)", ConnectionHolder.Connection, transaction);
                 command.Parameters.AddWithValue("@Name", name);
                 command.Parameters.AddWithValue("@RealPrice", realPrice);
                 command.ExecuteNonQuery();
             }
             else if (realPrice > 0)
             {
-                command = new OleDbCommand("UPDATE BuyGroups SET RealPrice = @RealPrice WHERE Name = @Name", ConnectionHolder.Connection);
+                command = new OleDbCommand("UPDATE BuyGroups SET RealPrice = @RealPrice WHERE Name = @Name", ConnectionHolder.Connection, transaction);
                 command.Parameters.AddWithValue("@RealPrice", realPrice);
                 command.Parameters.AddWithValue("@Name", name);
                 command.ExecuteNonQuery();
             }
             // The id is read again after any insert, so a newly added symbol also gets its
             // IDGroup. The cast requires the column to come back as an int.
-            command = new OleDbCommand("SELECT IDGroup FROM BuyGroups WHERE Name = @Name", ConnectionHolder.Connection);
+            command = new OleDbCommand("SELECT IDGroup FROM BuyGroups WHERE Name = @Name", ConnectionHolder.Connection, transaction);
             command.Parameters.AddWithValue("@Name", name);
             return (int)command.ExecuteScalar();
         }
